The reader tests pin zero-based line numbering only for a bad second line. A reader that counted the first line specially, or started at one and shifted only some cases, could still pass. Each of the three readers needs a case where the very first line is the bad one, and that line should be reported as Line0.

The tuning reader's rule for skipping a file it has already loaded is mentioned in a comment but never tested. A new test should show that rewritten contents with an unchanged write time leave the loaded list as it is.

The three readers all report a bad line as "Line" followed by its index and then the offending text. The existing rejection tests for ROI_Reader and RangeAdjustReader put the bad entry on the second line and assert "Line1:". The malformed-pair test for TuningParamReader does the same. A comment beside the ROI case concludes from this that lines are counted from zero. One data point does not pin that down, though. A counter that starts at zero but is bumped before the first check, or one that treats line zero differently, could still produce "Line1:" for the second line. The first-line case is the boundary, and nothing exercises it today.

So I want one more rejection case per reader where the very first line is bad and a valid line follows. For ROI_Reader the input "{0,7,7}\n{8,0,15,7}\n" has three values on line zero. Going by the existing message shape, "Incorrect ROI definition:8,0,15." for "{8,0,15}", this should give a message containing "Line0:" and "Incorrect ROI definition:0,7,7.". Under the present tests that input is never fed in, so its line index is unchecked. With the new case, a reader reporting "Line1:" there would fail.

For RangeAdjustReader I use "{y}\n{1,2}\n". The existing message for "{3,x}" is "Parse Fail in :3,x.", so the text between the braces is echoed after the colon. For "{y}" I expect "Line0:" and "Parse Fail in :y.". This case needs no culture handling. "y" is not a number in any culture, so the try/finally that sets the invariant culture in the reading test has no part here. The existing rejection test also runs without it.

For TuningParamReader the input is "{x,5}\n{101,7}\n". The expected message holds "Line0:" and "tuning Param Parse Fail in :x,5.", and TuningParamsOkay should be false afterwards. That mirrors the existing malformed-pair test with the bad pair moved up. I leave out the EndsWith "Loading default file." check here because the existing test already covers that tail. The new case is about the index only.

The second gap is the tuning reader's reload rule. The comment in the malformed-pair test says a write time unused by the other test stops the singleton from treating the file as one it has already loaded. The WithTuningFile summary says each test gives the file its own write time so the reader sees a changed file. Both comments imply that loadFile decides whether to reread by the file's last write time, and probably not by its contents. The only test of reloading covers the positive side: a write time one day later replaces the list. Nothing shows that an unchanged write time keeps the list.

That new case loads "{110,1}\n" with a write time of 1 January 2004 and checks that the keys are [110] and that TuningParamsOkay is true. It then rewrites the file to "{111,2}\n" and sets the same write time again before calling loadFile a second time. Under the rule the comments describe, the second call sees a file it has already loaded. The keys stay [110] and the values stay [1]. If the reader compared contents, or reloaded on every call, the keys would become [111] and the test would fail. That is the behaviour the test should pin.

Write times need care because the reader is a process-wide singleton and remembers what it last saw. The existing tests use 2001 and 2002. I give the new tuning tests 2003 and 2004 so that neither collides with those or with each other, whatever order xUnit runs them in. The unchanged-time test keeps its date in a local so the first and second write time are the same value by construction.

WithTuningFile needs no change in behaviour. It already writes the file, sets the given write time, points m_tuningParamFilePath at it by reflection and restores the app-data path in a finally block. The new tests pass their text and date just like the existing ones and use the path argument to rewrite the file. What does need care is the surrounding comments. The malformed-pair test speaks of "the other test", singular, which becomes false once there are four tuning tests, so it becomes plural. The WithTuningFile summary describes one write time per test. I add that a test which rewrites the file later in its own body sets the write time it wants the reader to see, as both the existing rereading test and the new unchanged-time test do.

The header comment of the class describes what each reader does and how the temp folder and singleton are handled. I extend it by a sentence saying that all three readers count lines from zero and that this is pinned for a bad first line as well as a later one. That way the intent of the extra cases is stated where a reader of the file starts.

I considered rewriting the existing rejection tests as theories with a bad-line index parameter. That would loosen nothing, but it would reshape tests whose comments explain the second-line case in particular. The file's style so far is one named fact per behaviour with a short comment, so I keep to that and add separate facts next to the ones they complement.

Every new assertion uses Contains on the exception message, as the existing ones do, and Equal with Select on TuningParamList for the tuning contents. No new imports are needed: File, DateTime, Linq and Xunit are already in use. Nothing outside the test class changes, and no existing assertion is removed or weakened.

A few edge cases remain. If a reader someday stops at the first bad line rather than collecting all of them, the new first-line cases still hold, since only the first line is bad. If the tuning reader starts keying its reload on both path and write time, the unchanged-time test still holds, because the path stays the same within that test.

@@ -4,7 +4,8 @@
  * index and text. Each test writes its input into a fresh temp folder, which the constructor
  * creates and Dispose removes. The tuning reader is a process-wide singleton, so WithTuningFile
  * points its private file path at the test file by reflection and puts the app-data path back
- * afterwards.
+ * afterwards. All three readers count lines from zero, which the tests pin down for a bad first
+ * line as well as a later one.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,16 @@
         }
 
         [Fact]
+        public void RoiReaderReportsABadFirstLineAsLine0()
+        {
+            string path = Write("rois.txt", "{0,7,7}\n{8,0,15,7}\n");
+            var e = Assert.ThrowsAny<Exception>(() => new ROI_Reader(path));
+            // The bad definition is the very first line of the file, so its index is zero.
+            Assert.Contains("Line0:", e.Message);
+            Assert.Contains("Incorrect ROI definition:0,7,7.", e.Message);
+        }
+
+        [Fact]
         public void RangeAdjustReaderReadsAllValuesInFileOrder()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -85,11 +96,22 @@
             Assert.Contains("Parse Fail in :3,x.", e.Message);
         }
 
+        [Fact]
+        public void RangeAdjustReaderReportsABadFirstLineAsLine0()
+        {
+            string path = Write("adjust.txt", "{y}\n{1,2}\n");
+            var e = Assert.ThrowsAny<Exception>(() => new RangeAdjustReader(path));
+            // A value that is no number in any culture, on the first line, is reported as Line0.
+            Assert.Contains("Line0:", e.Message);
+            Assert.Contains("Parse Fail in :y.", e.Message);
+        }
+
         /// <summary>
         /// The singleton reads a fixed file under the user's app-data folder; it is pointed at a
         /// file in this test's folder instead (and back afterwards), so no user file is touched
         /// and concurrent test runs do not share it. Each test gives the file its own write time,
-        /// so the reader sees a changed file.
+        /// so the reader sees a changed file; a test that rewrites the file later in its body sets
+        /// the write time it wants the reader to see.
         /// </summary>
         private void WithTuningFile(string text, DateTime writeTime, Action<TuningParamReader, string> test)
         {
@@ -135,7 +157,7 @@
         [Fact]
         public void TuningParamReaderRejectsAMalformedPair()
         {
-            // A write time unused by the other test stops the singleton from treating this file as
+            // A write time unused by the other tests stops the singleton from treating this file as
             // one it has already loaded.
             WithTuningFile("{100,5}\n{101,x}\n", new DateTime(2002, 1, 1), (reader, path) =>
             {
@@ -148,5 +170,37 @@
                 Assert.False(reader.TuningParamsOkay);
             });
         }
+
+        [Fact]
+        public void TuningParamReaderReportsABadFirstPairAsLine0()
+        {
+            WithTuningFile("{x,5}\n{101,7}\n", new DateTime(2003, 1, 1), (reader, path) =>
+            {
+                var e = Assert.ThrowsAny<Exception>(() => reader.loadFile());
+                Assert.Contains("Line0:", e.Message);
+                Assert.Contains("tuning Param Parse Fail in :x,5.", e.Message);
+                Assert.False(reader.TuningParamsOkay);
+            });
+        }
+
+        [Fact]
+        public void TuningParamReaderKeepsItsListWhileTheWriteTimeIsUnchanged()
+        {
+            DateTime writeTime = new DateTime(2004, 1, 1);
+            WithTuningFile("{110,1}\n", writeTime, (reader, path) =>
+            {
+                reader.loadFile();
+                Assert.True(reader.TuningParamsOkay);
+                Assert.Equal(new[] { 110 }, reader.TuningParamList.Select(p => p.ParamKey));
+
+                // New contents with the old write time look to the reader like the file it has
+                // already loaded, so the second load keeps the first list.
+                File.WriteAllText(path, "{111,2}\n");
+                File.SetLastWriteTime(path, writeTime);
+                reader.loadFile();
+                Assert.Equal(new[] { 110 }, reader.TuningParamList.Select(p => p.ParamKey));
+                Assert.Equal(new[] { 1 }, reader.TuningParamList.Select(p => p.Value));
+            });
+        }
     }
 }
